Presets get their validation provider and their regular expression only from attributes placed on each enum member. When most members of a preset enum share the same rule, the attribute has to be repeated on every one of them, and a forgotten member silently ends up with no validation. Let an attribute declared on the enum itself act as the default for members that do not declare their own, for both the validation provider and the regular expression. A member's own attribute must still win, and values that match no single member must still yield nothing.

Both reads work the same way today. They take the enum value, look up the field with the same name through `GetField(presetEnum.ToString())`, ask that field for the attribute and index the resulting array with `[0]`. Only the member is ever consulted, so an attribute on the enum type has no effect. A member without the attribute produces an empty array, the index throws, and the exception becomes a null provider in one case and an empty string in the other.

That makes a shared rule awkward to express. Every member has to repeat the same attribute, and leaving one out gives no signal, because a member that was forgotten looks exactly like one that was never meant to be validated. The enum type is the natural home for a common rule, since .NET lets attributes be read from a `Type` through the same `GetCustomAttributes` call that is already used on the field.

I want one lookup shared by the two reads, not the same fallback written twice. A private `ObtemAtributo` takes the preset and the attribute type, tries the member first, and goes to the enum type only when the member's array is empty. It takes a `Type` and returns `object`, so each read keeps the cast it already has. A generic method would save the cast, but nothing here shows which language version the project targets, and the plain form works with any of them.

The alternative is to put the fallback in the exception path, since that is where a missing attribute ends up today. I reject that because the same path also receives failures unrelated to a missing attribute, such as an attribute constructor that throws. A broken attribute on a member would then quietly pick up the enum default. Checking `Length` separates "not declared" from "failed", and a real failure still surfaces inside the existing `try` blocks, because the helper is called from within them. The comment about the `[0]` index throwing is no longer true, so it has to be replaced.

Precedence deserves care. If a member declares the attribute but its `ProvedorValidacao` is null, the member's declaration still wins and the result is null, not the enum default. I think that is right: it gives a member a way to opt out of the shared rule, provided the attribute accepts null, which I still have to check. Values that name no single member, such as an undefined number or a combination of flags, get a null `FieldInfo`. Today that leads to an exception and an empty result. I keep the empty result with an explicit check, because a default meant for declared members should not validate a value that the enum does not define.

As an example, take an enum type carrying an `ExpressaoRegularAttribute` whose `ExpressaoRegular` is `^\d+$`, with a member `Numero` that has no attribute and a member `Letras` that declares `^[a-z]+$`. Under the present lines `Numero` gives an empty string and `Letras` gives `^[a-z]+$`. Under the new lines `Numero` gives `^\d+$`, while `Letras` is unchanged. If the enum defines no member with value 99, casting 99 to it makes `ToString()` return "99", `GetField` finds nothing, and the result is an empty string both before and after.

Existing presets should notice nothing unless their enum type already carries one of these attributes, which has no effect on these reads today and is therefore unlikely. The other thing to confirm is the `AttributeUsage` of the two attribute classes. If it restricts them to fields, the compiler will reject them on an enum until that restriction is widened, although member lookups keep working regardless.

Tests should pin down four cases for each attribute: a member with its own attribute on an enum with a default, a member without one on the same enum, a member without one on an enum with no default, and an undefined value on an enum with a default. The first guards precedence, the second is the new behaviour, and the last two guard the empty results.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Classe responsável por ler os atributos dos presets.
+    /// Um atributo declarado no próprio enum vale como padrão para os membros
+    /// que não declaram o seu.
     /// </summary>
     internal class LeitorPreset
     {
@@ -23,10 +25,8 @@
         {
             try
             {
-                FieldInfo fi = presetEnum.GetType().GetField(presetEnum.ToString());
-                // When the attribute is missing, the [0] index throws. The catch turns that into
-                // null rather than an error.
-                ProvedorValidacaoAttribute attribute = (ProvedorValidacaoAttribute)fi.GetCustomAttributes(typeof(ProvedorValidacaoAttribute), false)[0];
+                // Null when neither the member nor the enum declares the attribute.
+                ProvedorValidacaoAttribute attribute = (ProvedorValidacaoAttribute)ObtemAtributo(presetEnum, typeof(ProvedorValidacaoAttribute));
                 if (attribute != null && attribute.ProvedorValidacao != null)
                 {
                     return attribute.ProvedorValidacao;
@@ -51,8 +51,8 @@
         {
             try
             {
-                FieldInfo fi = presetEnum.GetType().GetField(presetEnum.ToString());
-                ExpressaoRegularAttribute attribute = (ExpressaoRegularAttribute)fi.GetCustomAttributes(typeof(ExpressaoRegularAttribute), false)[0];
+                // Null when neither the member nor the enum declares the attribute.
+                ExpressaoRegularAttribute attribute = (ExpressaoRegularAttribute)ObtemAtributo(presetEnum, typeof(ExpressaoRegularAttribute));
                 if (attribute != null && attribute.ExpressaoRegular != null)
                 {
                     return attribute.ExpressaoRegular;
@@ -68,5 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Obtem o atributo declarado no membro do preset ou, na falta dele, no próprio enum.
+        /// </summary>
+        /// <param name="presetEnum">Preset cujo atributo é procurado.</param>
+        /// <param name="tipoAtributo">Tipo do atributo procurado.</param>
+        /// <returns>Atributo encontrado ou null.</returns>
+        private static object ObtemAtributo(Enum presetEnum, Type tipoAtributo)
+        {
+            Type tipoEnum = presetEnum.GetType();
+            FieldInfo fi = tipoEnum.GetField(presetEnum.ToString());
+            if (fi == null)
+            {
+                // The value names no single member, so the default of the enum does not apply.
+                return null;
+            }
+
+            object[] atributos = fi.GetCustomAttributes(tipoAtributo, false);
+            if (atributos.Length == 0)
+            {
+                atributos = tipoEnum.GetCustomAttributes(tipoAtributo, false);
+            }
+
+            return atributos.Length > 0 ? atributos[0] : null;
+        }
     }
 }
